In the user message dialog, the title and body fields are written out as two nearly identical runs of render calls, with the same wrapper, label, validation, value and change wiring repeated for each. The key for the title input's id is also spelled out twice, once for the input and once for the focus selector, and only a comment ties them together. Describe the shared field layout and the title id in one place each, so the fields cannot drift apart. What the dialog renders, validates and focuses must stay exactly as it is today.

The form content builds two fields by hand. Each one opens a div, gives it a class, opens an input component, sets Label, Validate, Value and ValueChanged, then closes the component and the div. The differences are small: the component type, the class, the label, the Model property, and the Id attribute that only the title box receives. Everything else is the same shape written twice with different sequence numbers, 15 to 22 for the title and 24 to 30 for the body.

That matters because the wiring of one field is spread over three attributes that must agree. Validate, Value and ValueChanged all have to point to the same Model property, and in hand-written render code a copied line with Model.Title left in the body block still compiles. A change to how fields are laid out also has to be made twice, and nothing complains if only one block gets it.

The title id has a milder form of the same problem. OnAfterRender builds its selector from IdProvider.GetId("title"), and the title box takes its Id from an identical call. The comment above the focus call says the keys have to match. If someone renames one of them, the focus call silently targets nothing. I prefer one private property, TitleInputId, which both places read, so the comment's promise becomes something the code holds by construction. It stays a computed property and not a stored field, so the provider is asked at the same moments as now and no stale id is kept between openings.

For the fields I add one private generic method, BuildField, whose type parameter is the input component. It takes the class, the label, the validation expression, the current value, a setter and an optional id. I keep the expression and the value as separate arguments. I could obtain the value by compiling the expression, which would save an argument, but it would do needless work on every render and hide a simple property read. With both on one line of the call, a mismatch is easy to see.

Sequence numbers are the part that needs care. Blazor compares render trees by them, so they should be literals tied to a place in the source. Calling one method twice with the same literals would put duplicate numbers side by side in the fieldset, and passing a base number to compute offsets from is the pattern Blazor's guidance warns against. The render tree builder already has an answer: a region gives its content a separate numbering space. Each call therefore sits between OpenRegion and CloseRegion, with the literals 15 and 24 that the two divs use today, and BuildField counts from 0 to 7 inside. A region emits no markup, so the fieldset still contains the same two divs.

The Id attribute is the one real asymmetry. The text area is given no Id at present, and handing it a null would not be the same thing, because a supplied parameter overwrites whatever default the component has. BuildField therefore adds Id only when one is passed. The title box passes TitleInputId and the body passes nothing, so each component receives the same set of attributes in the same order as before.

Take a model with Title "Shift change" and Body "Starts at 8". Today the first div has the class as-user-message-edit-dialog__title and holds an AsTextBox with the title label and Value "Shift change", and the second has the __body class and an AsTextArea with Value "Starts at 8" and no Id. With BuildField the result is the same. If the user then types "Shift moved" in the title, the callback assigns it to Model.Title in both versions. If the provider returns "f1" for the title key, the selector is "#f1" and the box's Id is "f1", before and after.

The validation expressions deserve a check too. They are still written as lambdas over Model.Title and Model.Body in the form method itself, so the expression trees keep their present form. Had I built them inside the helper from a captured local, the validator could probably no longer tell which property they refer to. The change callbacks still use this dialog as their receiver, so typing re-renders the same component.

The comment in BuildRenderTree says the numbers must be unique across the three builder methods. With a fourth method that starts again from zero that would mislead, so it has to name the methods that share one numbering and say that BuildField has its own region. Nothing public is involved: the employees grid opens the dialog through Show with the ids and a callback, and that call is unaffected.

A component test should pin down the rendered form: two divs in title, body order, each with its class, label and value, and no Id parameter on the text area. It should also type into each field and check that only the matching property changes, and that the focus selector equals "#" plus the title box's Id. Re-rendering after typing should keep the same input component instances, which would catch a mistake in the region numbering.

@@ -55,6 +55,11 @@
         private UserMessageEditDialogModel Model { get; set; } = new UserMessageEditDialogModel();
 
         /// <summary>
+        /// Id of the title box, shared with the focus selector so that both mean the same input.
+        /// </summary>
+        private string TitleInputId => IdProvider.GetId("title");
+
+        /// <summary>
         /// Set by Show and may be null, which is why CloseAndNotify invokes it with a null check.
         /// </summary>
         private Action<DialogClosedResult, UserNotification> _closedCallback;
@@ -72,9 +77,7 @@
             if ( ! _defaultFocusSet )
             {
                 _defaultFocusSet = true;
-                // Uses the same "title" key that BuildFormContent gives the AsTextBox as its Id,
-                // so the selector targets that input.
-                CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("title"), true);
+                CommonsJs.FocusInputFromBlazor("#" + TitleInputId, true);
             }
         }
 
@@ -176,7 +179,8 @@
                 return;
 
             // The sequence numbers are fixed literals that must stay unique and constant across
-            // the three builder methods, because Blazor's diffing matches elements by them.
+            // this method, BuildContent and BuildFormContent, because Blazor's diffing matches
+            // elements by them. BuildField counts from zero inside a region of its own.
             builder.OpenComponent<AsWindowBase>(0);
             builder.AddAttribute(1, "IsModal", true);
             builder.AddAttribute(2, "CssClass", "as-user-message-edit-dialog");
@@ -204,6 +208,30 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders one labelled text field inside its own div. Each call must be wrapped in a region,
+        /// which gives the sequence literals below their own numbering.
+        /// </summary>
+        private void BuildField<TField>(RenderTreeBuilder builder, string cssClass, string label,
+            Expression<Func<string>> field, string value, Action<string> setValue, string id = null)
+            where TField : IComponent
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.OpenComponent<TField>(2);
+            // Left out when not given, so the component keeps its own default.
+            if (id != null)
+                builder.AddAttribute(3, "Id", id);
+            builder.AddAttribute(4, "Label", label);
+            builder.AddAttribute(5, "Validate", field);
+            builder.AddAttribute(6, "Value", value);
+            // Each edit writes straight into Model, which is what the validator checks and the
+            // IsModified test reflects.
+            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
         private void BuildFormContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AsFluentValidator>(10);
@@ -215,28 +243,15 @@
             builder.OpenElement(13, "fieldset");
             builder.AddAttribute(14, "class", "as-user-message-edit-dialog__form grid-form");
 
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "as-user-message-edit-dialog__title");
-            builder.OpenComponent<AsTextBox>(17);
-            builder.AddAttribute(18, "Id", IdProvider.GetId("title"));
-            builder.AddAttribute(19, "Label", DataStrings.UserNotifications_Title);
-            builder.AddAttribute(20, "Validate", (Expression<Func<string>>)(() => Model.Title));
-            builder.AddAttribute(21, "Value", Model.Title);
-            // Each edit writes straight into Model, which is what the validator checks and the
-            // IsModified test reflects.
-            builder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Title = value));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "as-user-message-edit-dialog__body");
-            builder.OpenComponent<AsTextArea>(26);
-            builder.AddAttribute(27, "Label", DataStrings.UserNotifications_Body);
-            builder.AddAttribute(28, "Validate", (Expression<Func<string>>)(() => Model.Body));
-            builder.AddAttribute(29, "Value", Model.Body);
-            builder.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Body = value));
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.OpenRegion(15);
+            BuildField<AsTextBox>(builder, "as-user-message-edit-dialog__title", DataStrings.UserNotifications_Title,
+                () => Model.Title, Model.Title, value => Model.Title = value, TitleInputId);
+            builder.CloseRegion();
+
+            builder.OpenRegion(24);
+            BuildField<AsTextArea>(builder, "as-user-message-edit-dialog__body", DataStrings.UserNotifications_Body,
+                () => Model.Body, Model.Body, value => Model.Body = value);
+            builder.CloseRegion();
 
             builder.CloseElement();
         }
